A workflow instance records its step, attempt count, due time, last error and update time, but gives no help in changing them together. Whoever finishes a step or handles a failed one has to set each field by hand in a copy. A forgotten field goes unnoticed, so a new step can inherit the previous step's attempts and error, or a failed step can stay due immediately. We want the instance itself to offer both transitions, completing a step and retrying it after a delay, with all these fields kept consistent. Existing ways of building and copying instances must keep working.

The header comment says the record is immutable and that each progress update replaces the stored instance with a copy. Today the shortest way to write such a copy is a `with` expression, and a `with` expression carries over every property that it does not name. The comment on `UpdatedAt` already warns about this for one field. The same trap exists for `Attempt`, `LastError` and `NextRunAt`, which belong to the current step but have no link to `CurrentStepIndex` in the code.

Take an instance with `CurrentStepIndex` 1, `Attempt` 2 and `LastError` "timeout". If the caller writes only `with { CurrentStepIndex = 2 }`, the copy stands at step 2 but still has `Attempt` 2 and the "timeout" error. Any retry limit that counts attempts per step would then start step 2 with two attempts already used. With a `MoveToNextStep(now)` method, the same instance becomes step 2, `Attempt` 0, `LastError` null, and both `NextRunAt` and `UpdatedAt` equal `now`.

The failure side has the same weakness. If a caller raises `Attempt` but forgets `NextRunAt`, the copy keeps a due time that has already passed, so a worker would probably pick it up again at once instead of backing off. I want `RetryCurrentStep(now, delay, error)` to cover that. For an instance at step 1 with `Attempt` 0, a call at 12:00 UTC with a delay of 30 seconds and the error "timeout" gives step 1, `Attempt` 1, `NextRunAt` 12:00:30, `UpdatedAt` 12:00 and `LastError` "timeout".

I put these on the record because the rules concern only its own properties. I considered making the `CurrentStepIndex` initialiser reset the other fields, but that would make the result of a `with` expression depend on the order of its assignments, and it would change what existing copies produce. Two methods that return a copy leave `with` exactly as it is. They add no properties either, so record equality and the set of properties that a serializer would see are unaffected.

The methods take `now` as a parameter instead of reading `DateTimeOffset.UtcNow`. That gives `NextRunAt` and `UpdatedAt` a single shared instant and lets a test use fixed times. It also fits the repository, where `FindRunnableAsync` already receives `now` from its caller. The in-memory repository stamps `UpdatedAt` itself when it replaces an instance, so the value set here may be overwritten on saving, which does no harm. Setting it still matters for a store that does not stamp, and for code that reads the copy before it is saved.

`Status` needs a deliberate decision. The instance holds no step count, so it cannot tell whether the step after the current one exists, and it cannot know how many attempts a recipe allows. Both methods therefore leave `Status` unchanged, and their comments say so; the caller can still set it with a further `with`. A negative delay would put the due time before `now`, which contradicts the meaning of a retry delay, so `RetryCurrentStep` throws `ArgumentOutOfRangeException` for it. A zero delay stays valid and means that the step is due again at `now`. The comments on `Attempt`, `UpdatedAt` and `LastError`, along with the header, should mention the new behaviour so that readers find the methods before writing the copy by hand.

Tests should pin down the two examples above, including that `CurrentStepIndex` does not move on a retry. They should also check that `Id`, `CreatedAt` and `Status` survive both transitions, and that the original instance is untouched. Two consecutive retries should give `Attempt` 2 and the second error. The boundary cases are a zero delay, which is accepted, and a negative delay, which throws. No existing caller has to change, but the code that advances instances would be the natural place to adopt the methods later.

@@ -3,7 +3,8 @@
  * references it targets, its status, current step, retry count and next due time. The record is
  * immutable, so each progress update replaces the stored instance with a copy. CreatedAt,
  * UpdatedAt and NextRunAt take the UTC time when the object is built, so a new instance is due at
- * once.
+ * once. MoveToNextStep and RetryCurrentStep build the copies for a finished and for a failed step,
+ * so that step, attempt count, due time and error always change together.
  */
 using ProtectorNet.Lockset.Abstract;
 
@@ -47,6 +48,8 @@
 
     /// <summary>
     /// Retry Workflow adımı için
+    /// Counts the failed attempts of the current step only: RetryCurrentStep raises it and
+    /// MoveToNextStep sets it back to 0.
     /// </summary>
     public int Attempt { get; init; } = 0;
 
@@ -58,9 +61,45 @@
     public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
     /// <summary>
     /// This value is not refreshed automatically: a copy made with `with` keeps the old UpdatedAt
-    /// unless the caller sets it.
+    /// unless the caller sets it. MoveToNextStep and RetryCurrentStep do set it.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; init; } = DateTimeOffset.UtcNow;
 
+    /// <summary>
+    /// RetryCurrentStep sets this value and MoveToNextStep clears it.
+    /// </summary>
     public string? LastError { get; init; }
+
+    /// <summary>
+    /// Returns a copy that stands at the next step and is due at <paramref name="now"/>, with no
+    /// attempts made and no error. Status is left to the caller, because the instance does not
+    /// know how many steps the recipe has.
+    /// </summary>
+    public WorkflowInstance MoveToNextStep(DateTimeOffset now) => this with
+    {
+        CurrentStepIndex = CurrentStepIndex + 1,
+        Attempt = 0,
+        NextRunAt = now,
+        UpdatedAt = now,
+        LastError = null
+    };
+
+    /// <summary>
+    /// Returns a copy that stays at the current step, counts one more attempt, keeps the error and
+    /// is due again after <paramref name="delay"/>. Status is left to the caller, who also decides
+    /// when to stop retrying.
+    /// </summary>
+    public WorkflowInstance RetryCurrentStep(DateTimeOffset now, TimeSpan delay, string error)
+    {
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "Retry delay cannot be negative.");
+
+        return this with
+        {
+            Attempt = Attempt + 1,
+            NextRunAt = now + delay,
+            UpdatedAt = now,
+            LastError = error
+        };
+    }
 }
